Today every glance logs a score event the instant the camera turns. A tap that holds a mirror or window input for a single poll counts exactly like a proper look, so a driver can collect look events by flicking keys. This makes the scoring easy to game and hard to trust. I would like an inspector setting, minimumLookDuration in seconds, that says how long a look must be held before it counts. Shorter looks still turn the camera but log nothing. The setting should default to zero so the current behaviour stays unchanged.

The polling coroutine behaves as two states. In FORWARD it picks the first held input in priority order and calls _Rotate. In any other direction it waits until that direction's input is released and then calls _Reset. _Rotate does three things together: it sets the animator bool, stores the direction, and immediately calls ScoreEventLogger.logger.Log with the matching ScoreEvent. So the score event is tied to the moment the look starts, not to how long it lasts. A press that lasts one poll interval, 1 / INPUT_CHECK_RATE or about 0.042 seconds, still produces a full LOOK_AT_LEFT_MIRROR or similar entry.

I want a public float, minimumLookDuration, defaulting to 0.0f. It lives next to carTransform so it shows up in the inspector. Zero or less must reproduce today's behaviour exactly. For that reason _Rotate still logs on the spot when the value is not above zero, and it only defers when the value is positive. The other route would be to always defer and let the next poll log it. That would move even the default case's event one poll later, and it would quietly change the order between the turn and the log. I prefer to keep the zero path identical.

When deferring, _Rotate records the chosen ScoreEvent in _pendingScoreEvent, sets _scorePending and stores Time.time in _lookStartTime. The non-forward branch of the coroutine already runs every poll while a look is held, so it is the natural place to decide. If the release condition holds, _Reset runs as before. Otherwise, when an event is pending and Time.time minus _lookStartTime has reached minimumLookDuration, the event is logged once and the pending flag is cleared. I check release first on purpose. A look released on the same poll where it would have crossed the threshold was not observed as held at that poll, so it does not count.

_Reset gets one more line that clears _scorePending. A short look that is released early is then dropped and cannot leak into the next look. It also covers any subclass that calls the protected _Reset directly. Without it, the next _Rotate would overwrite the stored event anyway, but clearing in _Reset keeps the state honest between looks.

Here are two examples with minimumLookDuration at 0.5. Suppose the left mirror input is held for about 0.2 seconds. Today LOOK_AT_LEFT_MIRROR is logged as the camera turns. With the new lines the camera still turns, but the release triggers _Reset before 0.5 seconds pass, so nothing is logged. Now suppose the same input is held for a full second. The event is logged at the first poll where the elapsed time is at least 0.5, which is somewhere between 0.5 and roughly 0.54 seconds after the turn, because checks happen every 1/24 of a second. It is logged exactly once, because the flag clears. With the default of 0 both presses log immediately, as now.

On edge cases: a negative value is treated like zero by the less-or-equal test. Time.time and WaitForSeconds both follow scaled time, so a paused or slowed game stretches both sides alike. If the GameObject is deactivated mid-look, the coroutine stops and the pending event is simply never logged. That seems right, since the look was never confirmed.

The header comment says _Rotate logs a score event and that _Reset clears every bool and returns to FORWARD. Both statements need to mention the deferred event, so I am updating that comment as well. The comment above scoreEvent in _Rotate is still accurate, so it stays. The existing test builds the controller by setting only carTransform, so it gets the default of zero and sees the same immediate logging as before.

A test should pin down four things. With the default value, the event is logged on the turn. With a positive value, a release before the threshold logs nothing. A hold past the threshold logs exactly one event of the right kind. And after a short, discarded look, a following full look logs only its own event, not the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Driver head-look controller that polls input in a coroutine and sets Animator bools to turn the
  * camera toward a mirror or window while the matching input is held. From FORWARD, _Rotate sets
- * one direction's bool, stores that direction and logs a score event. From any other direction,
- * releasing that direction's input calls _Reset, which clears every bool and returns to FORWARD.
+ * one direction's bool, stores that direction and logs a score event, or, when minimumLookDuration
+ * is above zero, holds the event back until the look has lasted that long. From any other
+ * direction, releasing that direction's input calls _Reset, which clears every bool, drops any
+ * event still held back and returns to FORWARD.
  * Only one look direction is active at a time.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	protected CameraDirection cameraDirection;
 	
 	public Transform carTransform;
+	
+	/// <summary>
+	/// Seconds a look must be held before its score event is logged. Zero or less logs the event
+	/// as soon as the camera turns. Looks released earlier still turn the camera but log nothing.
+	/// </summary>
+	public float minimumLookDuration = 0.0f;
+	
+	private float      _lookStartTime;
+	private ScoreEvent _pendingScoreEvent;
+	private bool       _scorePending;
 
 	protected Vector3 leftMirrorDirection   = new Vector3( 0.0f, -45.0f, 0.0f);
 	protected Vector3 leftWindowDirection   = new Vector3( 0.0f, -90.0f, 0.0f);
@@ -90,6 +102,12 @@
 					{
 						_Reset();
 					}
+					else if (_scorePending && Time.time - _lookStartTime >= minimumLookDuration)
+					{
+						// The look has lasted long enough, so the held-back event counts now.
+						ScoreEventLogger.logger.Log(_pendingScoreEvent);
+						_scorePending = false;
+					}
 					break;
 			}
 			
@@ -101,6 +119,7 @@
 	protected void _Reset ()
 	{
 		cameraDirection = CameraDirection.FORWARD;
+		_scorePending   = false;
 		
 		_animator.SetBool(_toLeftMirrorHash, false);
 		_animator.SetBool(_toLeftWindowHash, false);
@@ -140,6 +159,15 @@
 		
 		cameraDirection = direction;
 		
-		ScoreEventLogger.logger.Log(scoreEvent);
+		if (minimumLookDuration <= 0.0f)
+		{
+			ScoreEventLogger.logger.Log(scoreEvent);
+		}
+		else
+		{
+			_pendingScoreEvent = scoreEvent;
+			_scorePending      = true;
+			_lookStartTime     = Time.time;
+		}
 	}
 }
